The options table that reconfigures the device decides data transfer, media transfer and roaming sync, but it has no say over how often the heartbeat runs. The interval can only be set elsewhere, so a change in policy cannot adjust it together with the other settings. Configure should also accept an optional heartbeat interval. A positive whole number should replace the current interval before modules and commands are refreshed. A missing, malformed or non-positive value should leave the interval as it is. Existing option tables must behave exactly as they do now.

Today `Configure(Hashtable)` clones the incoming table and reads three keys through `Hash.AssertKeyValue`: data transfer, media transfer and sync-while-roaming. Each is an exact string match that falls back to Manual or false. If the class is initialized, it then calls `State.ConfigureModules` under the automatic-or-forced rule, and after that `Command.Update()`. The class already exposes `HeartbeatInterval`, which forwards to `Command.HeartbeatInterval`, but nothing in `Configure` touches it. A table carrying a heartbeat value is silently ignored, and the interval stays whatever it was before.

The gap is simple: this is the one place where a whole settings table is applied, yet one of the class's own settings cannot be driven from it. I want a new optional key, declared next to the other key constants so the name lives in one place. The interval should be read from the same cloned `options` the other settings use.

`Hash.AssertKeyValue` only answers whether a key equals a given string, so it cannot yield a number. I read the raw entry from the `Hashtable` myself, trim it, and parse it with `Int32.Parse`, which the program already uses for the push port. I catch only `FormatException` and `OverflowException` locally, so a bad interval does not fall into the outer catch and make `Configure` return false after the transfer settings were already applied. I put this in a small private helper that reports success through an out parameter, which keeps the body of `Configure` in the same short if-then shape as the other blocks.

The fallback differs from the other three on purpose. They reset to Manual or false when the key is missing. Resetting the heartbeat to some default would change behaviour for every table sent today, none of which carries the key. So a missing key leaves `HeartbeatInterval` untouched, and so does an empty string, text that is not a whole number, an overflowing number, or a value of zero or less. A zero or negative interval makes no sense for a periodic heartbeat. When the key is present but rejected, I log the offending text with `Logger.Log`, as the file already does for the stop-syncing case. Otherwise a typo in policy would vanish without a trace.

Order matters. The new block sits right after the roaming block and before the `State.initialized` section. That way `Command.Update()` runs with the new interval already in place. When the class is not yet initialized, the setter still stores the value into `Command.HeartbeatInterval`, matching what a direct assignment to `HeartbeatInterval` does now.

Two examples. With options holding "data-transfer" = "automatic" and "heartbeat-interval" = "300", the present code sets DataTransfer to Automatic and leaves the heartbeat alone. The new code does the same and also sets `HeartbeatInterval` to 300 before `Command.Update()`. With "heartbeat-interval" = "abc" or "0", the present code ignores it. The new code also leaves the interval unchanged, logs "Configuration ignoring heartbeat-interval abc" (or "0"), and `Configure` still returns true.

Nothing callers rely on changes. The parameterless `Configure()` used by State still passes the stored table. A null table still throws when `Clone()` is called on it and is logged with false returned. The Decider and UI code reading `DataTransfer` and `SyncWhileRoaming` see the same values. The doc comment on `Configure` has to mention the interval, because it currently says only three transfer settings are read.

A test should pin down several cases. "300" sets the interval to 300. " 300 " is accepted after trimming. "0", "-5", "abc", "" and a value past Int32.MaxValue each leave a previously set interval unchanged and return true. A table without the key never alters the interval. The three transfer settings should also be checked to come out exactly as before in every one of these cases.

@@ -25,6 +25,11 @@
         public const string valueDataTransferAutomatic = "automatic";
 		public const string keyDataTransferMedia = "media-data-transfer";
 		public const string keySyncWhileRoaming = "sync-while-roaming";
+        /// <summary>
+        /// Optional setting holding a whole number heartbeat interval; when absent or not a
+        /// positive number the current interval is kept.
+        /// </summary>
+		public const string keyHeartbeatInterval = "heartbeat-interval";
 
         //*****************************************************
         //*  Security filtering options
@@ -138,7 +143,9 @@
 
         /// <summary>
         /// Reads the three transfer settings from a copy of optionsIn; any missing or unmatched
-        /// value gives Manual or false. A null optionsIn is logged and returns false, as does the
+        /// value gives Manual or false. A heartbeat interval given as a positive whole number
+        /// replaces HeartbeatInterval; otherwise the interval is left as it was.
+        /// A null optionsIn is logged and returns false, as does the
         /// parameterless form before any options were set.
         /// </summary>
         public static bool Configure(Hashtable optionsIn)
@@ -170,6 +177,15 @@
                     SyncWhileRoaming = true;
                 else
                     SyncWhileRoaming = false;
+
+                //*****************************************
+                //*  Evaluate the heartbeat interval
+                //*****************************************
+                int interval;
+                if (ReadPositiveInt(options, keyHeartbeatInterval, out interval))
+                    HeartbeatInterval = interval;
+                else if (options.ContainsKey(keyHeartbeatInterval))
+                    Logger.Log("Configuration ignoring " + keyHeartbeatInterval + " " + options[keyHeartbeatInterval]);
 
                 //
                 // notify modules of config changes
@@ -199,5 +215,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the value under key as a whole number greater than zero. A missing key,
+        /// blank or non-numeric text, an overflowing number, or a value of zero or less
+        /// gives false and leaves value at zero.
+        /// </summary>
+        private static bool ReadPositiveInt(Hashtable table, string key, out int value)
+        {
+            value = 0;
+            if (table == null || !table.ContainsKey(key) || table[key] == null)
+                return false;
+            string text = table[key].ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            int parsed;
+            try
+            {
+                parsed = Int32.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (parsed <= 0)
+                return false;
+            value = parsed;
+            return true;
+        }
 	}
 }
